The check for outdated Windows versions mixes deciding which system counts as outdated with showing the warning. It asks twice whether the system is Windows XP, and it triggers the warning from three separate branches. Please separate the decision from the display, so that each version has one plain rule and the warning is raised in one place. Which systems get a warning, and its text, must stay the same.

CheckForDeprecatedOS currently does two jobs at once. It works out whether the running Windows version deserves a warning, and it calls showDeprecatedOSMessage from three branches: one for XP and Vista together, one for Windows 7 and one for Windows 8.0. The shared XP/Vista branch is the most awkward, because its condition already asks SysInfos.IsWinXP() and the conditional expression inside has to ask again to recover which of the two matched. The early returns exist only to stop a second message from appearing. Anyone adding another Windows version has to repeat both the call and the return.

What the branches really produce is a name, or nothing. I therefore move the rules into a private method, getDeprecatedOSName, which returns the display name or null, and let CheckForDeprecatedOS show the message box when the name is not null. XP and Vista each get their own test, so the repeated question disappears. With only one place left that shows the warning, showDeprecatedOSMessage would be a one-line wrapper with a single caller, so I fold its MessageBox.Show call into CheckForDeprecatedOS, with the caption, button and icon unchanged. A table of predicates and names would also remove the repetition, but the Windows 7 rule carries a date condition, and for four versions plain if statements read better.

The order of the tests stays: XP, Vista, Windows 7, Windows 8.0. On XP the present code matches the first condition, asks IsWinXP() again, picks "Windows XP" and shows the message; the new code returns "Windows XP" from the first test and shows the same message. On Vista the present code gets false from IsWinXP(), true from IsWinVista(), then false from IsWinXP() once more before choosing "Windows Vista"; the new code gets there with one call to each.

Windows 7 is the case to be careful with. Its condition combines IsWin7() with DateTime.Now being later than Windows7SupportEnd plus twelve months, and I keep it as it stands, including the strict comparison. Eleven months after the support end the condition is false, so both versions go on to the Windows 8 test, which presumably fails on Windows 7, and nothing is shown; in the new code that means null. Thirteen months after, both give "Windows 7". The existing comments explaining this grace period and the 6.2-only match for Windows 8 remain true, so they move along with the rules.

For callers nothing changes: CheckForDeprecatedOS keeps its public, parameterless signature, which is how MainController uses it, and still shows at most one message per call. A test should pin down the name chosen for each version, null for a system matching none of the rules, and both sides of the twelve-month limit for Windows 7. The method is private and reads the system and the clock directly, so that probably remains a manual check for now, but the decision can at least be read without following any dialog calls.

@@ -48,26 +48,37 @@
         /// </summary>
         public static void CheckForDeprecatedOS()
         {
+            string osName = getDeprecatedOSName();
+            if (osName != null)
+            {
+                MessageBox.Show(string.Format(deprecatedOSMessage, osName), "Aufgaben - Veraltetes Betriebssystem entdeckt!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Name of the running Windows version if the user is to be warned about it, otherwise null.
+        /// </summary>
+        private static string getDeprecatedOSName()
+        {
             // XP and Vista warn at once; Windows 7 only once its support end lies more than twelve
             // months back, e.g. thirteen months after it warns, eleven months after does not.
-            if (SysInfos.IsWinXP() || SysInfos.IsWinVista())
+            if (SysInfos.IsWinXP())
             {
-                string osName = SysInfos.IsWinXP() ? "Windows XP" : "Windows Vista";
-                showDeprecatedOSMessage(osName);
-                return;
+                return "Windows XP";
+            }
+
+            if (SysInfos.IsWinVista())
+            {
+                return "Windows Vista";
             }
 
             if (SysInfos.IsWin7() && DateTime.Now > SysInfos.Windows7SupportEnd.AddMonths(12))
             {
-                showDeprecatedOSMessage("Windows 7");
-                return;
+                return "Windows 7";
             }
 
             // Checked last and matches 6.2 only, so 8.1 gets no message.
-            if (SysInfos.IsWin8())
-            {
-                showDeprecatedOSMessage("Windows 8.0");
-            }
+            return SysInfos.IsWin8() ? "Windows 8.0" : null;
         }
 
         /// <summary>
@@ -88,10 +99,5 @@
         /// </summary>
         const string deprecatedOSMessage = "Das von Ihnen verwendete Betriebssystem „{0}“ wird seit mehr als 1 Jahr nicht mehr vom Hersteller Microsoft mit Sicherheitsupdates versorgt." +
                 "\r\n\r\nAufgaben wird daher auch nicht mehr unter {0} getestet. Bei Fehlern unter {0} kann keine Unterstützung gegeben werden.";
-
-        private static void showDeprecatedOSMessage(string osName)
-        {
-            MessageBox.Show(string.Format(deprecatedOSMessage, osName), "Aufgaben - Veraltetes Betriebssystem entdeckt!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
     }
 }
